Get-NaCifsShareAcl can only be narrowed by share name. Anyone asking which shares grant something to a given user or group gets every share with its full access list and has to unpack the nested entries by hand. Add optional -UserName and -UnixGroupName parameters that accept wildcards, ignore case and reject empty values. With either one given, each share should show only its matching entries, and shares with none should be left out. With both given, an entry matching either one counts. Without them the output must stay as it is today.

The only selection the cmdlet offers is Share, whose help text promises information about that share only, with wildcards. Everything after that choice is all or nothing. In the method that reads the regular types, each record of a batch goes straight to WriteObject, and in the one that reads the Alternate types, each record that has a UserAclInfo goes through FixIncorrectData and then to WriteObject. Neither looks at who the access rights belong to.

That hurts because the useful names sit one level down. A record is a share, and its UserAclInfo holds a list of entries, each with AccessRights, UnixGroupName and UserName. A question about one account cannot be answered with a simple property comparison on the output; it needs a nested filter, and then a second step to cut the list down to the entries that matter. That is the everyday audit question for an access list, so the cmdlet should answer it directly.

I want two parameters, UserName and UnixGroupName, named after the entry properties they compare with. A single combined name parameter would be shorter to type, but a user and a Unix group can share a name, and the entries keep the two apart. Separate parameters keep that distinction and let the reader of a script see which kind is meant.

Giving both raises the question of how they combine. An entry probably names either a user or a Unix group, rarely both, so requiring both to match would nearly always return nothing. I treat them as alternatives: an entry stays if the user filter matches its user name or the group filter matches its group name. An entry that satisfies both is still kept only once, because it is a single test in a single pass over the list.

Filtering has to happen on the client. The only selection I can point to in the request is the share name, and I do not want to assume that the controller understands anything finer. The cost is that the same batches are fetched as today and some of their content is then dropped. That is acceptable for a convenience filter, and Share can still be combined with it to reduce what is fetched.

The two reading methods need the same rule, so I route both of their writes through one method, WriteAclInfo. It receives the plain CifsShareAclInfo in both cases, since FixIncorrectData has already rebuilt the alternate form by then. Filtering before the rebuild would mean writing the comparison twice, once per record type, and the two copies could drift apart. The probe in TestAclInfo must stay out of this entirely: it decides which reader to use, and a filter that hid entries from it could change that decision.

Take a share called docs with two entries: one with UserName EXAMPLE\backup and one with UnixGroupName eng. Today the cmdlet writes one record for docs with both entries, and there is nothing a caller can pass to change that. With -UserName *backup, the new code keeps the first entry, because the pattern matches its user name, and drops the second, because no group filter is set. The result is one record for docs whose UserAclInfo has a single element. Adding -UnixGroupName ENG brings the second entry back, since case is ignored, and both are written in their original order.

Now take a second share, public, with one entry for UserName everyone. Under the same -UserName *backup it has no match. I leave the share out instead of writing it with an empty list, because an empty UserAclInfo would read as a share that grants nothing to anyone, which is false. It also means the output is exactly the list of shares that mention the account. A record whose UserAclInfo is null is skipped for the same reason when a filter is active, which also keeps the loop from running over null.

Names that are null or empty never match, even against a lone asterisk. Without that rule, -UserName * would match an entry whose user name is an empty string, and a group entry would slip into a list of users. With it, -UserName * has a useful meaning: every entry that names a user. In the docs example it keeps EXAMPLE\backup and drops eng.

For the matching itself I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. That gives the usual PowerShell wildcard rules. A backslash is an ordinary character in these patterns, because the escape character is the backtick, so a domain-qualified name can be typed as it appears. Ignoring case is right for Windows accounts and conventional in PowerShell. For Unix groups it is slightly loose, since two groups could differ only in case, but treating the two parameters differently would be more surprising than an occasional extra entry.

An empty string needs a decision as well. If a script passes a variable that was never filled in, silently treating it as no filter would return every share, and treating it as a pattern would return none. Both look like real answers. ValidateNotNullOrEmpty turns that into a binding error, and it leaves null as a clean sign that the parameter was not given. Neither parameter takes pipeline input, so piping objects into the cmdlet still binds only what it binds today.

The patterns are built at the top of ProcessRecord, before the probe decides on a reader. BeginProcessing would build them once instead of once per input object, but the base cmdlet probably does its own work there, and two small pattern objects per share name do not justify depending on that. Holding them in private fields lets the two readers keep their signatures.

When a filter is active I replace UserAclInfo on the record itself and write that same object. Building a fresh record with just the share name and the entries would risk losing any other property the regular type carries. The record has just come from the batch or from FixIncorrectData and is not used again after the write, so changing it in place does no harm. When neither filter is set, the method writes the record before looking at anything inside it, so a plain call gives what it gives now, including records whose list is null or empty.

Two comments stop being accurate and need to follow: the header, which says records are written unchanged, and the remark that each entry is written as received. A test should pin down the unfiltered output for both record formats, then each filter alone, both together, a share with no match being absent, a differently cased name matching, a lone asterisk not matching unnamed entries, and an empty argument being rejected. The pair of formats matters most, since the same filter should give the same shares and entries whichever reader is chosen.

@@ -2,9 +2,10 @@
  * Lists the access control entries of the CIFS shares matching Share by running an iterator start,
  * next and end sequence against Controller. ProcessRecord first calls TestAclInfo, which opens an
  * iterator and reads one batch to see whether records carry their share name at top level. If they
- * do, GetAclInfoCorrect writes the records unchanged; if the name is empty, GetAclInfoIncorrect
- * reads them through the Alternate types and rebuilds each one with FixIncorrectData. Each of
- * these methods opens its own iterator with the same share filter, asks for batches of up to 100
+ * do, GetAclInfoCorrect reads the records as they are; if the name is empty, GetAclInfoIncorrect
+ * reads them through the Alternate types and rebuilds each one with FixIncorrectData. Both write
+ * through WriteAclInfo, which applies the UserName and UnixGroupName filters. Each of the three
+ * iterator methods opens its own iterator with the same share filter, asks for batches of up to 100
  * until one comes back null or empty, then ends the iterator with its tag. API errors are passed
  * to CheckApiResult or HandleApiException and stop that method's walk.
  */
@@ -46,10 +47,36 @@
         public string Share { get; set; }
 
         /// <summary>
+        /// The user name that access rights entries must match
+        /// </summary>
+        [Parameter(HelpMessage = "User name.  If specified, only access rights entries for " +
+            "matching users are returned, and shares without a matching entry are left out.  " +
+            "Wildcards are supported.")]
+        [ValidateNotNullOrEmpty]
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The Unix group name that access rights entries must match
+        /// </summary>
+        [Parameter(HelpMessage = "Unix group name.  If specified, only access rights entries for " +
+            "matching Unix groups are returned, and shares without a matching entry are left out.  " +
+            "If a user name is specified too, entries matching either one are returned.  " +
+            "Wildcards are supported.")]
+        [ValidateNotNullOrEmpty]
+        public string UnixGroupName { get; set; }
+
+        // Patterns built from UserName and UnixGroupName; null when the parameter was not given.
+        private WildcardPattern userNameFilter;
+        private WildcardPattern unixGroupNameFilter;
+
+        /// <summary>
         /// ProcessRecord method override.
         /// </summary>
         protected override void ProcessRecord()
         {
+            userNameFilter = CreateFilter(UserName);
+            unixGroupNameFilter = CreateFilter(UnixGroupName);
+
             // UNKNOWN matches neither case, so a failed probe or a share with no entries writes
             // nothing.
             switch (TestAclInfo())
@@ -209,7 +236,7 @@
                         // pipeline.
                         if (cifsShareAclInfo.UserAclInfo != null)
                         {
-                            WriteObject(FixIncorrectData(cifsShareAclInfo));
+                            WriteAclInfo(FixIncorrectData(cifsShareAclInfo));
                         }
                     }
                 } // while
@@ -231,7 +258,7 @@
         }
 
         // Same start, next and end sequence as GetAclInfoIncorrect, but with the regular types,
-        // and each entry is written as received.
+        // and each entry goes to WriteAclInfo without being rebuilt.
         private void GetAclInfoCorrect()
         {
             CifsShareAclListIterStartResult result = null;
@@ -284,7 +311,7 @@
                     // Send to pipeline.
                     foreach (var cifsShareAclInfo in nextResult.CifsShareAcls)
                     {
-                        WriteObject(cifsShareAclInfo);
+                        WriteAclInfo(cifsShareAclInfo);
                     }
 
                 } // while
@@ -304,6 +331,51 @@
         }
 
         #region Private Members
+
+        // Turns a filter parameter into a pattern that ignores case. A parameter that was not
+        // given yields null, which means that this filter is not set.
+        private static WildcardPattern CreateFilter(string value)
+        {
+            return value == null ? null : new WildcardPattern(value, WildcardOptions.IgnoreCase);
+        }
+
+        // A filter that is not set matches nothing, and neither does a null or empty name, so
+        // "*" selects only the entries that carry a name of that kind.
+        private static bool IsMatch(WildcardPattern filter, string name)
+        {
+            return filter != null && !string.IsNullOrEmpty(name) && filter.IsMatch(name);
+        }
+
+        // Writes one share record. Without filters it is written untouched; otherwise its access
+        // rights are cut down to the entries matching either filter, and a share left with no
+        // entry is not written at all.
+        private void WriteAclInfo(CifsShareAclInfo cifsShareAclInfo)
+        {
+            if (userNameFilter == null && unixGroupNameFilter == null)
+            {
+                WriteObject(cifsShareAclInfo);
+                return;
+            }
+
+            if (cifsShareAclInfo.UserAclInfo == null)
+                return;
+
+            var matchingEntries = new List<AccessRightsInfo>();
+            foreach (var accessRightsInfo in cifsShareAclInfo.UserAclInfo)
+            {
+                if (IsMatch(userNameFilter, accessRightsInfo.UserName) ||
+                    IsMatch(unixGroupNameFilter, accessRightsInfo.UnixGroupName))
+                {
+                    matchingEntries.Add(accessRightsInfo);
+                }
+            }
+
+            if (matchingEntries.Count == 0)
+                return;
+
+            cifsShareAclInfo.UserAclInfo = matchingEntries.ToArray();
+            WriteObject(cifsShareAclInfo);
+        }
 
         // Copies the nested ShareName to the top level and each access rights entry's
         // AccessRights, UnixGroupName and UserName into a new AccessRightsInfo. A null
